The world's chunk grid is sized from the current GameManager settings, not from the map it actually holds. A save made with other world dimensions can leave chunks reading past the map, or leave parts of the map never shown, with block edits there failing. A world whose size is not a whole number of chunks has the same problem at its far edges. The world should always match the map it holds, and every chunk it makes should read only cells that exist. This should hold for generated, saved and bundled maps alike.

In Start, after the map is generated or loaded, the chunk array gets its size from gm.worldWidth, gm.worldHeight and gm.worldDepth. Each length is divided by the chunk size and rounded up. GetActualChunk checks its cell coordinates against the same three settings before indexing chunks. The map, though, is not always built from those settings. Generate builds it that way, but SaveManager.LoadWorld returns whatever array the save or the bundled TextAsset describes, and nothing compares its size with GameManager.

That mismatch goes wrong in both directions. A chunk fills its own chunkMap by reading world.map at its transform position plus each local offset, and probably runs those offsets up to the full chunk extent. If the loaded map is smaller than the settings, some chunks start past the map's end. Creating one throws IndexOutOfRangeException in the chunk. If the loaded map is larger, the chunk array stops short, so part of the saved world never appears. GetActualChunk also returns null for cells that really exist. PlayerIO calls SetBlock straight on that result, so breaking or placing a block there throws a NullReferenceException.

The rounding up has its own weakness, and it applies to generated worlds too. Take a world width of 100 and a chunk width of 16. The grid is (100 + 15) / 16 = 7 chunks wide. The seventh sits at x = 96 and, reading a full 16 cells, asks for map[96..111, …]. Cells 100 to 111 do not exist, so as soon as that chunk comes within viewSize of the player it throws while filling. The grid is rounded up so the last few columns get a chunk, but nothing makes the map match that chunk's extent.

One idea is to copy the loaded size back into the GameManager settings. I would rather not write to another component's configuration from here. The field may be a read-only value, and doing so still leaves the partial-chunk problem open. Another idea is to round the chunk count down instead of up. That fixes the overrun, but it hides and locks the last columns of every such world, which loses data the player placed. Changing the chunk code to stop at the map edge is a fix outside this class, and every other reader of world.map would still need its own edge checks.

So the world will take its size from the map itself. I will keep width, height and depth as private fields. After either branch of Start, a helper rounds each dimension of the map up to a whole number of chunks along that axis. If the map is already that size, it is kept as it is. Otherwise its contents are copied into a larger array whose extra cells are 0, which is air. The chunk grid then becomes exactly width / chunkWidth by height / chunkHeight by depth / chunkDepth, so every chunk covers only real cells. GetActualChunk checks against the same three fields, so its bounds and the grid can no longer disagree. Update already takes its loop limits from chunks.GetLength, so it follows the new grid without change.

With the earlier numbers, a generated world 100 wide with 16-wide chunks becomes a map 112 wide. The grid is still 7 chunks wide, and the last chunk reads cells 96 to 111. Cells 96 to 99 hold the generated terrain and 100 to 111 are air, so nothing throws. Now a save 64 wide loaded while the settings say 128, with 16-wide chunks. Today the grid is 8 chunks wide and the chunk at x = 64 reads past the map. Afterwards the grid is 4 chunks wide and GetActualChunk(70, …) returns null, because 70 is not below 64. The reverse case is a 128-wide save under 64-wide settings. Today GetActualChunk(100, …) returns null, because 100 is not below gm.worldWidth, and PlayerIO fails. Afterwards the grid is 8 chunks wide and that call returns the live chunk holding x = 100.

Filling the padding with air follows Generate, which leaves every cell it does not set at 0, including the y = 0 layer. The player sees an empty strip along the far edges, not a wall or garbage. When the world is saved again, the map's own size is probably what gets written, so the padded size is stored. The format does not change, only the dimensions. Loading that save gives a map that is already whole chunks, so the helper returns without copying. Padding therefore happens at most once per world. Maps already sized in whole chunks are never copied, so worlds whose maps match settings that divide evenly behave exactly as they do now.

The rounding helper divides by the chunk sizes, just as the existing chunk-count expression already does. A chunk size of zero fails in the same way as before, and I am not taking that on here. The spawn position in Generate still uses gm.worldWidth / 2 and gm.worldDepth / 2. That stays correct, because the generated terrain lies entirely inside those settings, and padding only adds air beyond it. A loaded save restores the player's own position, which was recorded against that same map.

Other code probably still bounds its reads of world.map by the GameManager settings. The chunk's neighbour tests are an example, and they are worth checking later. Within this class, though, every place that decides which cells and chunks exist will ask the map. I will also correct the class summary and the GetActualChunk comment so they say the world follows map's size and that null means past map's edges.

A test should generate a world 100 cells wide with 16-wide chunks. It should then check that map.GetLength(0) is 112 and that the chunk array is 7 chunks wide. It should also check that creating the last chunk does not throw and that cells 0 to 99 are untouched. A second test should load a 64-wide map under 128-wide settings and check that the grid is 4 chunks wide and that GetActualChunk returns null for x = 70. A third should load a 128-wide map under 64-wide settings and check that GetActualChunk for x = 100 returns the chunk once the player is near it. A last case should confirm that a map already sized in whole chunks keeps the same array instance after Start.

@@ -4,8 +4,9 @@
 namespace CraftGame
 {
     /// <summary>
-    /// Holds the world's map of block IDs, indexed [x, y, z], filled as SceneManager asks, and
-    /// keeps the chunks within GameManager.viewSize chunks of the player's chunk.
+    /// Holds the world's map of block IDs, indexed [x, y, z], filled as SceneManager asks and
+    /// grown with air to a whole number of chunks, and keeps the chunks within
+    /// GameManager.viewSize chunks of the player's chunk. The world's size is always map's size.
     /// </summary>
     public class WorldScript : MonoSingleton<WorldScript>
     {
@@ -17,6 +18,12 @@
 
         GameManager gm;
         ChunkScript[,,] chunks;
+
+        // Size of map in cells, a whole number of chunks on each axis. A loaded map keeps the size
+        // it was saved with, whatever GameManager is set to now.
+        int width;
+        int height;
+        int depth;
 
         void Start()
         {
@@ -38,7 +45,39 @@
                 gm.player.transform.position = playerPos;
             }
 
-            chunks = new ChunkScript[(gm.worldWidth + gm.chunkWidth - 1) / gm.chunkWidth, (gm.worldHeight + gm.chunkHeight - 1) / gm.chunkHeight, (gm.worldDepth + gm.chunkDepth - 1) / gm.chunkDepth];
+            // The chunk grid covers the map actually held, so a save made with other world
+            // settings is shown whole and no chunk reads past map's edges.
+            FitMapToChunks();
+            chunks = new ChunkScript[width / gm.chunkWidth, height / gm.chunkHeight, depth / gm.chunkDepth];
+        }
+
+        /// <summary>
+        /// Takes the world's size from map, first growing map with air up to a whole number of
+        /// chunks on each axis, since a chunk reads its full extent of cells from map.
+        /// </summary>
+        void FitMapToChunks()
+        {
+            width = RoundUpToChunks(map.GetLength(0), gm.chunkWidth);
+            height = RoundUpToChunks(map.GetLength(1), gm.chunkHeight);
+            depth = RoundUpToChunks(map.GetLength(2), gm.chunkDepth);
+            if (width == map.GetLength(0) && height == map.GetLength(1) && depth == map.GetLength(2))
+                return;
+
+            byte[,,] grown = new byte[width, height, depth];
+            for (int x = 0; x < map.GetLength(0); x++)
+            {
+                for (int y = 0; y < map.GetLength(1); y++)
+                {
+                    for (int z = 0; z < map.GetLength(2); z++)
+                        grown[x, y, z] = map[x, y, z];
+                }
+            }
+            map = grown;
+        }
+
+        static int RoundUpToChunks(int size, int chunkSize)
+        {
+            return (size + chunkSize - 1) / chunkSize * chunkSize;
         }
 
         /// <summary>
@@ -99,12 +138,12 @@
         }
 
         /// <summary>
-        /// The live chunk that holds world cell (pX, pY, pZ); null past the world or where no chunk
-        /// is kept.
+        /// The live chunk that holds world cell (pX, pY, pZ); null past the edges of map or where no
+        /// chunk is kept.
         /// </summary>
         public ChunkScript GetActualChunk(int pX, int pY, int pZ)
         {
-            if (pX < 0 || pY < 0 || pZ < 0 || pX >= gm.worldWidth || pY >= gm.worldHeight || pZ >= gm.worldDepth)
+            if (pX < 0 || pY < 0 || pZ < 0 || pX >= width || pY >= height || pZ >= depth)
                 return null;
             return chunks[pX / gm.chunkWidth, pY / gm.chunkHeight, pZ / gm.chunkDepth];
         }
